In the V2 mobile loan settings, the three members that bound the loan term take far more code than they need, and the remark about DurationType's unset value sits on a private field, where users of the property don't find it. Make the term members short and readable, with that remark on the public member. Names, types, defaults and behaviour must stay as they are.

The term is what sets the V2 settings apart: the header comment says this shape bounds it with MinPeriod, MaxPeriod and a DurationType. Yet each of the three is spelled out twice, once as a private field and once as a five-line property whose getter returns that field and whose setter assigns it. No accessor does anything else, so the long form carries no information. It also leaves room for a slip, such as a MaxPeriod getter returning _MinPeriod, which would compile without complaint because both are int.

The documentation is the more practical problem. The summary explaining what DurationType holds when nobody sets it is attached to the private _DurationType. Editor help and generated documentation go by the member a caller uses, so someone hovering over DurationType gets nothing. That remark matters because a period of 12 means little without its unit, and an unset unit silently becomes the enum's zero value.

Auto-implemented properties fit this exactly. The compiler supplies the storage, each member becomes one line, and the summary has only one place to go: on DurationType itself. I could keep the fields and merely copy the summary across, but that would leave the repetition and give the same remark two homes. Expression-bodied accessors would still need the fields and a newer language version than I want to assume. I am also not adding initializers or range checks, since the header promises that no value is checked or defaulted beyond the language's own zero, null and false. I limit this to the term members; neighbours such as MaxSum and LoanPercent keep the explicit form, so the class mixes two styles for now, which I accept in exchange for a small change that is easy to verify.

Values come out the same. With MinPeriod set to 7 and MaxPeriod to 30, the present setters store those numbers in _MinPeriod and _MaxPeriod and the getters return 7 and 30; the short properties also return 7 and 30. On a fresh object where nothing is set, both periods read 0 and DurationType reads the enum value equal to 0, before and after. A reversed pair such as 30 and 7 is still accepted as given. The header's sentence about each property reading or writing its private backing field no longer describes every member, so it needs to speak of storing and returning the value instead.

AlronorMobileLoanV2 holds a sequence of these settings, and it keeps compiling because the public names, types and accessors are untouched. The properties also stay in the same position, so anything that walks public members should meet them in the same order. Only code reaching the private fields by reflection would notice, which is improbable but worth a quick search. A test should pin the defaults of a new instance and a round trip of distinct values through all three members, so that a swapped pair would show.

@@ -3,7 +3,7 @@
  * ranges, several percent and commission fields, a default flag and a list of payment methods. It
  * comes in two shapes. The first bounds the term with MinMonth and MaxMonth. The V2 class repeats
  * every other member but bounds the term with MinPeriod, MaxPeriod and a DurationType. Each
- * property only reads or writes its private backing field. No value is checked, converted or
+ * property only stores and returns the value it is given. No value is checked, converted or
  * defaulted beyond the language's zero, null and false.
  */
 using QuataVik.OnlineBanking.Common.Alronor;
@@ -174,12 +174,6 @@
         private string _Currency;
         private int _MinSum;
         private int _MaxSum;
-        private int _MinPeriod;
-        private int _MaxPeriod;
-        /// <summary>
-        /// If DurationType is never set, it holds the enum's default value, the one equal to 0.
-        /// </summary>
-        private AlronorMobileLoanDurationType _DurationType;
         private decimal _LoanPercent;
         private int _SumIncrementStep;
         private int _ProvisionFeePercent;
@@ -227,21 +221,12 @@
             get { return _MaxSum; }
             set { _MaxSum = value; }
         }
-        public int MinPeriod
-        {
-            get { return _MinPeriod; }
-            set { _MinPeriod = value; }
-        }
-        public int MaxPeriod
-        {
-            get { return _MaxPeriod; }
-            set { _MaxPeriod = value; }
-        }
-        public AlronorMobileLoanDurationType DurationType
-        {
-            get { return _DurationType; }
-            set { _DurationType = value; }
-        }
+        public int MinPeriod { get; set; }
+        public int MaxPeriod { get; set; }
+        /// <summary>
+        /// If DurationType is never set, it holds the enum's default value, the one equal to 0.
+        /// </summary>
+        public AlronorMobileLoanDurationType DurationType { get; set; }
         public decimal LoanPercent
         {
             get { return _LoanPercent; }
